Several SmartView class tests pass for the wrong reasons. The fiscal date test only runs with both Display flags set. The offered pattern would therefore come out the same even if `DisplayFiscalDateOption` ignored `DisplayPreviousPeriod` and `DisplayNextFiscalYear`, though the test's comment says those entries depend on the flags. The core-list test compares two built ids that could both be wrong in the same way. The 32768 step in list and field ids is never tried at its edges.

The tests should fail whenever these rules break. That means checking each flag setting, the literal core-list id, and ids on both sides of the step.

The fiscal date test builds one `FiscalPeriodSettings` with `DisplayPreviousPeriod` and `DisplayNextFiscalYear` both true. It walks every `PeriodType` and `PeriodNumber` pair and expects "YYNYNY". Its comment says the previous period and the next fiscal year are offered "only through the Display flags set here". But no case ever has those flags off. An implementation that hard-wired Y for the second and sixth pair, and ignored both properties, would still produce "YYNYNY" and pass. The claim the comment makes is exactly the one the test cannot catch. That is the main defect I want to fix.

I want the flags to drive the expected pattern, so the test becomes a theory over both flags and the offered string it should give. With both flags false, the pattern should be "YNNYNN": the current period and current fiscal year stay Y, and everything else is N. With only `DisplayPreviousPeriod` true, the expected string is "YYNYNN". With only `DisplayNextFiscalYear` true, it is "YNNYNY". With both true, it stays "YYNYNY", so the existing case is kept as one row.

Listing all four combinations is cheap. It also catches a mix-up between the two flags, which two rows such as all-true and all-false would not. For example, if the previous-period position read `DisplayNextFiscalYear` by mistake, the true/false row would give "YNNYNN" instead of "YYNYNN" and fail. Under the current single case, that same bug passes silently.

The other Display properties, the ones for the next period and the previous fiscal year, stay at their defaults. I do not set them. The third and fifth positions are therefore expected to be N in every row, and the comment inside the loop has to say that instead of the vaguer "the rest are left out".

The days string stays "1-2 3-4 5-6 7-8 9-10 11-12 " in every row. The existing expectation already shows that `GetPeriodDate` reads the next period (5-6) and the previous fiscal year (9-10), even though their Display flags were never set. Date reading is therefore independent of the flags. Asserting the same days string under every flag combination pins that down. It also guards against a fix to the offered logic that starts returning default dates for entries that are not offered. I add a short comment next to that assertion so the reason it does not vary is clear.

The core-list test asserts only that `new SmartListResource(2).Id` equals `new SmartListResource(0, 2).Id`. If the id builder had an error in the product-0 path, such as a missing dot or a stray offset, both sides would carry it and the test would still pass. The built-in theory already establishes that product 0 with number 101 gives ".101". So the literal ".2" is the right expectation for number 2 alone, and I assert it directly as well as keeping the comparison.

The built-in list id theory has two rows: ".101", where product is 0, and ".8454145", which is 258 * 32768 + 1. Neither row sits near the 32768 boundary. The first has a tiny number and the second a large product. An off-by-one in the multiplier, such as 32767, would break ".8454145". But an implementation that used `>=` against the wrong limit when splitting, or a mask one bit short, could slip through. I add ".32767", which should parse as product 0 and number 32767, the largest number that stays in product 0. I also add ".32769", which should parse as product 1 and number 1, the first step over. Both numbers fit in a `short`, as the theory's parameters require, and xUnit already converts the integer literals in `InlineData` to `short` for the existing rows. The round-trip half of the theory then also checks that building from (0, 32767) and (1, 1) gives those exact texts back.

The field split test has the same weakness in a smaller form. It is a single `Fact` with 3 * 32768 + 105 = 98409, which should give table 3 and field 105. I turn it into a theory with an `int` id, matching what the constructor already accepts since 98409 does not fit a `short`. I keep 98409 as one row. I add 32767, which should give table 0 and field 32767, and 32769, which should give table 1 and field 1. The comment about the shared 32768 step still holds, and I widen it to mention the boundary rows.

Take 32769 as an example. Today no test touches it. With the new row, a correct split gives `TableNumber` 1 and `FieldNumber` 1. A split that divided by 32767 would give table 1 and field 2 and now fail.

The assertions compare an `int` expectation with `TableNumber` and `FieldNumber`. If those properties are `short`, `Assert.Equal` still resolves to the `int` overload through the implicit widening, as it does today with the literal 3. So the parameter types need no care beyond being `int`.

I considered adding more extender id rows or currency format rows. The extender test already covers a colon inside the resource id and a two-digit type. The format tests' weakness, if any, is not a false claim in their comments, so I leave them alone to keep this change about checks that cannot fail when they should.

Every existing assertion stays. The original fiscal case, the two original list id rows and 98409 all remain as rows, so nothing is loosened. Only the fiscal and field split tests' signatures change, from `Fact` to `Theory` with parameters. No other file refers to a test method, so the renamed shape breaks nothing.

@@ -20,10 +20,13 @@
         [Theory]
         [InlineData(".101", 0, 101)]
         [InlineData(".8454145", 258, 1)]
+        [InlineData(".32767", 0, 32767)]
+        [InlineData(".32769", 1, 1)]
         public void BuiltInListIdsCarryProductAndNumber(string id, short productId, short number)
         {
             // The built-in ids fit ProductId * 32768 + Number after the dot: 258 * 32768 + 1 =
-            // 8454145, and with product 0 the id is just the number, as in .101.
+            // 8454145, and with product 0 the id is just the number, as in .101. The step itself
+            // shows at .32767, the last number of product 0, and .32769, number 1 of product 1.
             var parsed = new SmartListResource(id);
 
             Assert.Equal(new[] { productId, number }, new[] { parsed.ProductId, parsed.Number });
@@ -35,6 +38,9 @@
         [Fact]
         public void ACoreListNumberAloneIsTheCoreProductsList()
         {
+            // Comparing the two built ids alone would pass if both were wrong the same way, so the
+            // text is checked as well: product 0 gives just the number after the dot.
+            Assert.Equal(".2", new SmartListResource(2).Id);
             Assert.Equal(new SmartListResource(0, 2).Id, new SmartListResource(2).Id);
         }
 
@@ -51,19 +57,26 @@
             Assert.Equal(resourceId, parsed.Id);
         }
 
-        [Fact]
-        public void AFieldIdSplitsIntoTableAndField()
+        [Theory]
+        [InlineData(3 * 32768 + 105, 3, 105)]
+        [InlineData(32767, 0, 32767)]
+        [InlineData(32769, 1, 1)]
+        public void AFieldIdSplitsIntoTableAndField(int id, int tableNumber, int fieldNumber)
         {
             // The same 32768 step as in list ids: 3 * 32768 + 105 = 98409 splits into table 3 and
-            // field 105.
-            var field = new SmartListField(3 * 32768 + 105);
+            // field 105, 32767 is still the last field of table 0 and 32769 is field 1 of table 1.
+            var field = new SmartListField(id);
 
-            Assert.Equal(3, field.TableNumber);
-            Assert.Equal(105, field.FieldNumber);
+            Assert.Equal(tableNumber, field.TableNumber);
+            Assert.Equal(fieldNumber, field.FieldNumber);
         }
 
-        [Fact]
-        public void FiscalDatesAreOfferedAndReadByTypeAndOffset()
+        [Theory]
+        [InlineData(true, true, "YYNYNY")]
+        [InlineData(false, false, "YNNYNN")]
+        [InlineData(true, false, "YYNYNN")]
+        [InlineData(false, true, "YNNYNY")]
+        public void FiscalDatesAreOfferedAndReadByTypeAndOffset(bool displayPreviousPeriod, bool displayNextFiscalYear, string expectedOffered)
         {
             var day = new DateTime(2024, 1, 1);
             // Each date is a different day offset from the first of the year, so the days string
@@ -76,7 +89,7 @@
                 StartOfCurrentFiscalYear = day.AddDays(7), EndOfCurrentFiscalYear = day.AddDays(8),
                 StartOfPreviousFiscalYear = day.AddDays(9), EndOfPreviousFiscalYear = day.AddDays(10),
                 StartOfNextFiscalYear = day.AddDays(11), EndOfNextFiscalYear = day.AddDays(12),
-                DisplayPreviousPeriod = true, DisplayNextFiscalYear = true
+                DisplayPreviousPeriod = displayPreviousPeriod, DisplayNextFiscalYear = displayNextFiscalYear
             };
 
             var offered = string.Empty;
@@ -85,16 +98,18 @@
             {
                 foreach (Enums.PeriodNumber offset in Enum.GetValues(typeof(Enums.PeriodNumber)))
                 {
-                    // One Y or N per pair in enum order; YYNYNY means the current entries are
-                    // offered as they are, the previous period and the next fiscal year only
-                    // through the Display flags set here, and the rest are left out.
+                    // One Y or N per pair in enum order; the current entries are always offered,
+                    // the previous period and the next fiscal year only when their Display flag is
+                    // set, and the next period and the previous fiscal year, whose flags stay
+                    // unset here, are left out.
                     offered += settings.DisplayFiscalDateOption(type, offset) ? "Y" : "N";
                     days += (settings.GetPeriodDate(Enums.PeriodStartEnd.Start, type, offset) - day).Days + "-" + (settings.GetPeriodDate(Enums.PeriodStartEnd.End, type, offset) - day).Days + " ";
                 }
             }
 
             // Current, previous, next of the period, then of the fiscal year.
-            Assert.Equal("YYNYNY", offered);
+            Assert.Equal(expectedOffered, offered);
+            // The dates are read whatever the Display flags say, so every case gives the same days.
             Assert.Equal("1-2 3-4 5-6 7-8 9-10 11-12 ", days);
         }
 
